The map geometry tests leave room for wrong hit areas and wrong snapping to pass. Icon hits are probed only to the right of the centre, with no outer limit at Scale 2 and no case that combines scale, DPI and zoom. Zone hits are probed near the top edge only, and at zoom 2 nothing shows that the edge band still exists. Constraining a rectangle is checked only on the map bounds, where rounding to the nearest line gives the same answer as moving inward. Pin these limits down from both sides without weakening any present check.

The icon test states a precise rule, a circle of (|16x16| + 5) / 2 = 13.8 map units that grows with Scale and DPI and shrinks with zoom, but it samples that rule thinly. Every probe has y = 100, the same as the centre, and an x greater than 100. A square hit area with a half-width of 13.8 satisfies all of them, although the test name promises a circle. The Scale 2 case has only an inside point, despite a comment saying that inside and outside points bracket the radii.

Two inputs make this concrete. If the radius at Scale 2 were 30 instead of 27.6, the present probe at (127, 100) would still hit and the test would stay green. With a second probe 0.3 beyond 27.6, at (127.9, 100), that radius would hit where a miss is required, and the test fails. For the square, a probe 14.1 units out in direction (-0.6, 0.8) lands at about (91.5, 111.3). Both offsets are below 13.8, so a square accepts it while the circle has to reject it.

I could just add more literal points, but each of the radii then needs six of them and the numbers stop explaining themselves. I prefer one private helper that takes the expected radius and probes just inside and just outside it along three directions: right, up and down-left. The centre becomes a field, so the helper and the camera share it. The icon test then reads as a table of radii: 13.8, 27.6, 20.7 and 6.9.

The margin deserves care because the stated radii are rounded. The diagonal of 16x16 is about 22.627, which makes the radius about 13.814, and Scale 2 doubles it to about 27.627. A margin of 0.3 covers that rounding easily. It is also at least as strict as the existing points: 13.5 stays as an inside distance, 14.5 tightens to 14.1, 20 to 20.4, 21 stays, and 6.5 and 7.5 become 6.6 and 7.2. No present check is lost, since each new probe to the right sits at the old distance or closer to the limit.

I also want one case with all three factors active. Today each is reset before the next is tried, so code that applied only one of them at a time could pass. With Scale 2, DPI 1.5 and zoom 2 the product is 13.8 * 2 * 1.5 / 2 = 20.7. That the factors multiply is my reading of the comment that the whole radius scales; the hit test itself probably does exactly this, but it should be confirmed when the tests run.

For zones, the band is tested only at y = 8 and y = 6 above the top edge. The triangle's left edge runs from the last point back to the first, and a loop that forgets to close the outline would go unnoticed there. The slanted edges have direction (40, 50) and (-40, 50), so an offset of 1.5625 across and 1.25 down from their midpoints is almost exactly 2 units, and double that is 4. I probe both sides with those offsets. I add (96, 10) as well: it lies on the line through the top edge but 6 units past the corner, so measuring to an endless line instead of the edge is caught.

At zoom 2 the only zone check is that (50, 8) misses, which would also hold if the band vanished altogether. One map unit is 2 pixels there, so (50, 9) must still hit. Together the two points hold the band between 1 and 2 map units, consistent with 3 pixels.

The snap grid has a subtler hole. The map is 330 by 250, so its edges at 0, 330 and 250 have 5, 325 and 245 as their nearest lines, and those also happen to lie inward. Rounding therefore passes the present check even though the comment says inward. A rectangle from 10 to 110 separates the two: rounding on the 40 grid gives 5 to 125, while moving inward gives 45 to 85. At zoom 2, with lines every 20 units, the inward result is 25 to 105, and with the locked ScaleVector it is 45 to 85 again. This also shows that constraining follows the same spacing as GetClosestPoint.

I leave out how DPI affects the zone band or the grid. These tests state no rule for either, and inventing one would fix behaviour that nobody has decided here. All the coordinates for the grid are whole numbers, so exact comparison of Rect values remains reasonable, just as in the present bounds check.

@@ -13,28 +13,40 @@
     public class MapGeometryTests
     {
         private readonly ImageMapData _data = new ImageMapData { Size = new Size(330, 250), ClientSize = new Size(330, 250) };
+        private readonly Point _iconCenter = new Point(100, 100);
 
         [Fact]
         public void IconHitCircle_GrowsWithScaleAndDpiAndShrinksWithZoom()
         {
             // A 16x16 icon hits within (|16x16| + 5) / 2 = 13.8 map units of its centre.
-            var camera = new Camera { Center = new Point(100, 100) };
-            // 13.5 units from the centre is inside the 13.8 radius and 14.5 is outside it.
-            Assert.True(camera.HitTest(_data, new Point(113.5, 100)));
-            Assert.False(camera.HitTest(_data, new Point(114.5, 100)));
+            var camera = new Camera { Center = _iconCenter };
+            AssertHitRadius(camera, 13.8);
 
-            // The whole radius scales: 27.6 at Scale 2, 20.7 at DPI 1.5 and 6.9 at zoom 2, which
-            // the inside and outside points bracket.
+            // The whole radius scales: 27.6 at Scale 2, 20.7 at DPI 1.5 and 6.9 at zoom 2.
             camera.Scale = 2;
-            Assert.True(camera.HitTest(_data, new Point(127, 100)));
+            AssertHitRadius(camera, 27.6);
             camera.Scale = 1;
             _data.DpiScale = new DpiScale(1.5, 1.5);
-            Assert.True(camera.HitTest(_data, new Point(120, 100)));
-            Assert.False(camera.HitTest(_data, new Point(121, 100)));
+            AssertHitRadius(camera, 20.7);
             _data.DpiScale = DpiScale.Default;
             _data.RelativeZoom = 2;
-            Assert.True(camera.HitTest(_data, new Point(106.5, 100)));
-            Assert.False(camera.HitTest(_data, new Point(107.5, 100)));
+            AssertHitRadius(camera, 6.9);
+
+            // The factors multiply: all three together give 13.8 * 2 * 1.5 / 2 = 20.7.
+            camera.Scale = 2;
+            _data.DpiScale = new DpiScale(1.5, 1.5);
+            AssertHitRadius(camera, 20.7);
+        }
+
+        // Probes 0.3 map units inside and outside the radius. The slanted direction tells a circle
+        // from a square.
+        private void AssertHitRadius(Camera camera, double radius)
+        {
+            foreach (var direction in new[] { new Vector(1, 0), new Vector(0, -1), new Vector(-0.6, 0.8) })
+            {
+                Assert.True(camera.HitTest(_data, _iconCenter + direction * (radius - 0.3)));
+                Assert.False(camera.HitTest(_data, _iconCenter + direction * (radius + 0.3)));
+            }
         }
 
         [Fact]
@@ -47,10 +59,20 @@
             Assert.True(zone.HitTest(_data, new Point(50, 8)));
             Assert.False(zone.HitTest(_data, new Point(50, 6)));
             Assert.False(zone.HitTest(_data, new Point(85, 40)));
+            // The right edge and the left edge, which closes the triangle, have the same band: these
+            // points are 2 and 4 units out from their midpoints (70, 35) and (30, 35).
+            Assert.True(zone.HitTest(_data, new Point(71.5625, 36.25)));
+            Assert.False(zone.HitTest(_data, new Point(73.125, 37.5)));
+            Assert.True(zone.HitTest(_data, new Point(28.4375, 36.25)));
+            Assert.False(zone.HitTest(_data, new Point(26.875, 37.5)));
+            // (96, 10) is on the line through the top edge but 6 units past its end.
+            Assert.False(zone.HitTest(_data, new Point(96, 10)));
 
             _data.RelativeZoom = 2;
-            // At zoom 2 the same 2 map units are 4 pixels, beyond the 3 pixel band.
+            // At zoom 2 the same 2 map units are 4 pixels, beyond the 3 pixel band, while 1 map
+            // unit is 2 pixels and still hits.
             Assert.False(zone.HitTest(_data, new Point(50, 8)));
+            Assert.True(zone.HitTest(_data, new Point(50, 9)));
         }
 
         [Fact]
@@ -63,13 +85,19 @@
             // Constraining the map bounds moves each edge inward to the nearest grid line: 5 to
             // 325 and 5 to 245.
             Assert.Equal(new Rect(5, 5, 320, 240), grid.ConstrainRectangle(_data.Bounds));
+            // Edges move inward even if a line outside is nearer: 10 goes to 45 and 110 to 85.
+            var area = new Rect(10, 10, 100, 100);
+            Assert.Equal(new Rect(45, 45, 40, 40), grid.ConstrainRectangle(area));
 
             _data.RelativeZoom = 2;
             // At zoom 2 the grid spacing follows the view to 20 map units, so lines lie at 5 + 20k
             // and (30, 50) snaps to (25, 45).
             Assert.Equal(new Point(25, 45), grid.GetClosestPoint(new Point(30, 50)));
+            // The same area now shrinks only to the lines at 25 and 105.
+            Assert.Equal(new Rect(25, 25, 80, 80), grid.ConstrainRectangle(area));
             grid.ScaleVector = new Vector(1, 1);
             // A fixed ScaleVector of (1, 1) locks the spacing at 40 whatever the zoom.
+            Assert.Equal(new Rect(45, 45, 40, 40), grid.ConstrainRectangle(area));
             Assert.Equal(new Point(45, 45), grid.GetClosestPoint(new Point(30, 50)));
         }
     }
